A label request carries one list of categories to add and one to remove, but nothing keeps the two consistent. A category can end up in both, and the request is then sent with contradictory instructions. Callers building a request step by step must create and maintain both lists themselves. Let a caller ask the request to add or remove a single category, with the latest choice winning and no category repeated or left on the opposite side. Lists the caller supplied must stay untouched. Existing construction, direct list assignment and the JSON property names must keep working as they do.

The request is a plain holder today. Its constructor stores the added and removed lists exactly as received, and its own comment says that they are not checked for overlap and that a category present in both is sent as given. The cause is structural: each list is an independent settable property, so no single place sees both halves of a decision such as "this label should go on" or "this label should come off".

Callers feel this because requests are often assembled gradually. The label helper creates an empty request, assigns a new list to each side and then calls Add on one or the other as it works through tags. Each of those calls touches one side only, so a category that moves from added to removed needs a second step that is easy to forget. I want that pairing to live on the request, through AddLabel and RemoveLabel, each of which updates both sides in one call.

Take a request constructed with category A in the added list and the same A in the removed list. Under the present lines both properties hold A and both go out. With the new methods, calling RemoveLabel(A) afterwards leaves the added list empty and the removed list holding A once. Take instead an empty request on which AddLabel(A), AddLabel(B) and AddLabel(A) are called: the added list ends as B, A and the removed list is empty. A repeated category moves to the end because the latest mention replaces the earlier one.

I considered having the constructor strip overlaps. That would alter what existing callers send without their asking, and it would have to guess which side wins, since two finished lists carry no order between them. A sequence of calls does carry that order, so "the latest choice wins" is well defined there. I also considered letting an add cancel a pending removal so that neither is sent. That is only right if the label's current state on the project is known, and the request does not hold that state. Sending the last instruction explicitly is the safer reading.

The lists are kept by reference, which matters as soon as the request starts changing them. The same list instance could be handed to several requests, and changing it in place for one would quietly change the others; an array passed as an IList would also reject Add. So both methods assign freshly built lists and leave the incoming ones alone. The cost is a copy of each list per call, which is negligible for label selections of an ordinary size. The consequence to document is that a reference to the old list, taken before the call, no longer reflects the request.

Deciding whether two categories are the same needs care. The default comparer uses whatever equality LabelCategory defines, and if it defines none, two separately loaded objects for the same label count as different. Whether it overrides equality still has to be checked, so I don't want to build an assumption about its members into this class. An optional comparer lets a caller say what identity means, and omitting it falls back to the default.

A null list on either side is treated as empty, so the methods work straight after the parameterless constructor. After one call both properties are non-null, which also suits code that asks Any() on each of them. It does mean the untouched side serializes as an empty list where it would have been null, but only for callers who use the new methods, and the helper already assigns empty lists itself. The additions are methods, so Json.NET writes no extra property for them.

Tests should pin down the overlap case in both directions, the repeated add with its resulting order, and the first call on an empty request. They should also check that a list passed to the constructor is unchanged after AddLabel and RemoveLabel, that an array is accepted, and that a custom comparer matches two distinct instances. One more should confirm that a request with overlapping lists and no method call still keeps both as given. The class summary and the constructor comment need to describe the new behaviour, because the overlap remark now holds only until one of the methods is called for that category.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Soap.Models
@@ -7,6 +8,8 @@
     /// Request options class used to add (or) remove new label to project or group.
     ///Calling service AddOrRemoveLabelToProjectOrGroupBulk
     ///Corresponding controller method to call
+    /// The tag lists can be assigned directly, or built one category at a time with
+    /// AddLabel and RemoveLabel, which keep a category from being in both lists.
     /// </summary>
     public class RequestOptionsAddOrRemoveLabelToProjectOrGroup
     {
@@ -32,7 +35,8 @@
             this.Username = username;
             this.AddedTagValues = addedTagValues;
             // Added and removed lists are kept by reference and are not checked for overlap. A
-            // category present in both is sent as given.
+            // category present in both is sent as given, unless AddLabel or RemoveLabel is called
+            // for it later. Those assign new lists and leave the ones passed in here unchanged.
             this.RemovedTagValues = removedTagValues;
         }
         #endregion
@@ -67,5 +71,42 @@
         [JsonProperty(PropertyName = "RemovedTagValues")]
         public IList<LabelCategory> RemovedTagValues { get; set; }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Asks for the category to be added. Any earlier request to add or remove it is replaced.
+        /// Both tag lists are assigned anew. Without a comparer the default equality is used.
+        /// </summary>
+        public void AddLabel(LabelCategory category,
+                             IEqualityComparer<LabelCategory> comparer = default(IEqualityComparer<LabelCategory>))
+        {
+            List<LabelCategory> added = CopyWithout(this.AddedTagValues, category, comparer);
+            added.Add(category);
+            this.RemovedTagValues = CopyWithout(this.RemovedTagValues, category, comparer);
+            this.AddedTagValues = added;
+        }
+
+        /// <summary>
+        /// Asks for the category to be removed. Any earlier request to add or remove it is replaced.
+        /// Both tag lists are assigned anew. Without a comparer the default equality is used.
+        /// </summary>
+        public void RemoveLabel(LabelCategory category,
+                                IEqualityComparer<LabelCategory> comparer = default(IEqualityComparer<LabelCategory>))
+        {
+            List<LabelCategory> removed = CopyWithout(this.RemovedTagValues, category, comparer);
+            removed.Add(category);
+            this.AddedTagValues = CopyWithout(this.AddedTagValues, category, comparer);
+            this.RemovedTagValues = removed;
+        }
+
+        private static List<LabelCategory> CopyWithout(IEnumerable<LabelCategory> source,
+                                                       LabelCategory category,
+                                                       IEqualityComparer<LabelCategory> comparer)
+        {
+            IEqualityComparer<LabelCategory> equality = comparer ?? EqualityComparer<LabelCategory>.Default;
+            return (source ?? Enumerable.Empty<LabelCategory>())
+                .Where(item => !equality.Equals(item, category))
+                .ToList();
+        }
+        #endregion
     }
 }
